The ammo counter shows a weapon's bullet count in a single colour that depends only on whether the weapon is the one in hand. A count of 7 looks the same as a count of 200, an empty weapon looks like a loaded one, and nothing marks ammo arriving. Players have to read the digits to notice they are running out. Make the count stand out when ammo is low, differently when it is empty, and briefly when it goes up. Let designers tune this in the inspector. Weapons with infinite ammo should look as they do now.

The counter gives the bullet count one colour, and that colour is decided only when OnWeaponChanged runs. OnWeaponChanged calls GetColor, and GetColor answers with Color.clear when there is no entity or weapon, SrColors.WeaponHolstered when the weapon is not the current one, and SrColors.WeaponOutSecondary otherwise. The count plays no part. After that, UpdateUi only rewrites the digits.

Take the weapon in hand with 7 bullets. Today the text is "007" in SrColors.WeaponOutSecondary, and with 200 bullets it is "200" in exactly the same colour. At zero it is "000", again in that colour. The three situations mean very different things to a player, yet only the digits tell them apart, and digits are slow to read at a glance.

The moment of gaining ammo is lost too. If the count goes from 5 to 35, UpdateUi sees that the cached value differs and writes "035", and nothing else happens. The cache already holds the old number at that point, so the information needed to recognise a gain is there and is simply overwritten.

I want three levels, normal, low and empty, plus a short highlight when the count rises. The level depends on the count alone, so it belongs next to the place where the count is read. The weapon tint stays the base colour and the ammo feedback is laid over it, because whether a weapon is out or holstered is still useful when it is nearly empty.

That needs the weapon tint to be remembered. The class already declares m_CurrentWeaponColor, and it is a natural home for it: OnWeaponChanged stores the result of GetColor there and paints both the text and the infinite-ammo image from it. The image gets no further colouring, so a weapon with infinite ammo keeps the look it has now.

The alternative would be to put the count into GetColor and call that on every refresh. I decide against it, because the same colour also goes to the image, and because every refresh would then ask the entity for its current weapon again. Keeping the weapon tint event-driven and computing only the ammo part on refresh is smaller and keeps the two concerns apart. For the same reason OnWeaponChanged records once whether the weapon is current, and GetColor reads that answer.

A low count on the weapon in hand pulses between the warning colour and the weapon tint. A holstered weapon gets the steady warning colour, since its shortage matters but should not compete for attention with the weapon being fired. Empty is steady in both cases: a pulse says act soon, while at zero the fact is settled. The pulse is a cosine measured from the moment the level is entered, so it always opens on the full warning colour.

Alpha needs care. GetColor returns a fully transparent colour when no entity is set, and a warning painted over it would make hidden text appear. So each feedback colour takes its red, green and blue from the inspector and its alpha from the weapon tint. Transparent stays transparent, and if the holstered colour is a dimmed one, the warning is dimmed equally.

With the new lines and the default settings, 7 bullets in the current weapon still reads "007", but it begins in the low colour, reaches the weapon tint 0.4 seconds later and is back at the low colour after 0.8 seconds. A count of 200 keeps SrColors.WeaponOutSecondary. Going from 5 to 35 writes "035" in the refill colour and fades to the weapon tint over half a second. If the gain only reaches 8, the highlight fades into the low pulse, because it blends towards whatever colour the level asks for.

A weapon switch must not look like a gain. Moving from a weapon with 12 bullets to one with 30 goes through OnWeaponChanged, which sets the cached count to -1, and the highlight only starts when the cached count is something other than -1. OnWeaponChanged also cancels a highlight still in progress and returns the level to normal, so the new weapon does not inherit a fade or a pulse phase from the old one.

The settings are public fields like the existing image and text references, with defaults in their initialisers, so placed counters should pick up sensible values without being touched. Odd values need defined results. A threshold of 0 switches the low level off, because any count of zero or less is already empty. A pulse period of 0 gives a steady warning and avoids a division by zero, and a highlight duration of 0 means the elapsed time is never below it, so no highlight is drawn.

The threshold is an absolute number, which is the weak point of this design. A weapon that never holds more than ten rounds would never count as normal with the default. A share of the weapon's capacity would be fairer, but these lines only ask the weapon for its current bullets and whether its ammo is infinite, and I prefer not to guess at a capacity member. It also remains to be checked whether Get_current_bullets probably jumps on a reload; if it does, the highlight fires there too, which still reads as ammo arriving.

Because the pulse moves while the count stands still, the colour has to be worked out on every refresh and not only when the number changes. The text itself is still rewritten only on a change. The colour is assigned only when it differs from the one shown, so a healthy, steady count causes no needless work on the text. I use Time.time so that the pulse stands still when the game time does. Callers are unaffected: the agent HUD merely assigns AiEntity, and that keeps working as it is.

A test should pin the boundaries: with the default threshold 10 is low and 11 is normal, and 0 is empty whether or not the weapon is out. It should check that 5 to 35 starts in the refill colour, that a switch from 12 to 30 on another weapon does not, that a holstered low weapon holds one colour over time, and that the text stays transparent when the weapon tint is. One more case should confirm that the infinite-ammo image only ever carries the weapon tint.

@@ -4,7 +4,9 @@
  * OnWeaponChanged from the old Weapons, takes the new entity's Weapons, re-resolves the weapon and
  * hooks the handler again. Each weapon change re-resolves the weapon and retints. DoUpdate
  * refreshes the display, rewriting the text only when the bullet count differs from the cached
- * one.
+ * one. On top of the weapon tint, the bullet count is coloured by how much ammo is left: low ammo
+ * pulses while the weapon is out and is steady while it is holstered, an empty weapon has its own
+ * colour, and a rising count is highlighted for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,30 @@
 	public Text m_AmmoCountText;
 
 	/// <summary>
+	/// Counts from 1 up to and including this number are low; 0 turns the low ammo warning off.
+	/// </summary>
+	public int m_LowAmmoThreshold = 10;
+
+	/// <summary>
+	/// The alpha of this and the other ammo colours is ignored; the weapon tint supplies it.
+	/// </summary>
+	public Color m_LowAmmoColor = new Color(1f, 0.6f, 0.1f);
+
+	public Color m_EmptyAmmoColor = new Color(0.9f, 0.15f, 0.1f);
+
+	public Color m_RefillColor = new Color(0.4f, 1f, 0.4f);
+
+	/// <summary>
+	/// Seconds for one full low ammo pulse; 0 gives a steady warning colour.
+	/// </summary>
+	public float m_LowAmmoPulsePeriod = 0.8f;
+
+	/// <summary>
+	/// Seconds the highlight of a rising count takes to fade; 0 turns it off.
+	/// </summary>
+	public float m_RefillHighlightDuration = 0.5f;
+
+	/// <summary>
 	/// -1 means follow the current weapon, or the one to toggle to, instead of a fixed slot.
 	/// </summary>
 	protected int m_WeaponIndex = -1;
@@ -26,7 +52,31 @@
 
 	private AIEntity m_AiEntity;
 
+	private enum AmmoState
+	{
+		Normal,
+		Low,
+		Empty
+	}
+
+	/// <summary>
+	/// Tint from the last weapon change, before any ammo colouring.
+	/// </summary>
 	private Color m_CurrentWeaponColor;
+
+	private bool m_IsCurrentWeapon;
+
+	private AmmoState m_AmmoState = AmmoState.Normal;
+
+	/// <summary>
+	/// Time at which m_AmmoState was entered; the low ammo pulse is measured from it.
+	/// </summary>
+	private float m_AmmoStateTime;
+
+	/// <summary>
+	/// Time of the last rise in the count; negative infinity means there is none to show.
+	/// </summary>
+	private float m_RefillTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Last count written to the text; -1 forces a rewrite.
@@ -98,8 +148,13 @@
 		// number.
 		m_CurrentBullets = -1;
 		m_Weapon = GetWeapon();
-		Color color = (m_AmmoCountText.color = GetColor(m_Weapon));
-		m_InfiniteAmmoImage.color = color;
+		m_IsCurrentWeapon = IsCurrentWeapon(m_Weapon);
+		m_CurrentWeaponColor = GetColor(m_Weapon);
+		m_AmmoCountText.color = m_CurrentWeaponColor;
+		m_InfiniteAmmoImage.color = m_CurrentWeaponColor;
+		// The new weapon must not inherit the pulse or the highlight of the previous one.
+		m_AmmoState = AmmoState.Normal;
+		m_RefillTime = float.NegativeInfinity;
 		if (m_Weapon == null)
 		{
 			DisableElements();
@@ -149,16 +204,89 @@
 				m_AmmoCountText.gameObject.SetActive(true);
 				m_InfiniteAmmoImage.gameObject.SetActive(false);
 			}
-			// For example, 7 bullets is written as "007" and left untouched until the count
-			// changes.
-			if (m_AmmoCountText.gameObject.activeSelf && m_CurrentBullets != m_Weapon.Get_current_bullets())
+			if (m_AmmoCountText.gameObject.activeSelf)
 			{
-				m_CurrentBullets = m_Weapon.Get_current_bullets();
-				m_AmmoCountText.text = $"{m_CurrentBullets:D3}";
+				int bullets = m_Weapon.Get_current_bullets();
+				// For example, 7 bullets is written as "007" and left untouched until the count
+				// changes.
+				if (m_CurrentBullets != bullets)
+				{
+					// After a weapon change there is no earlier count to compare with.
+					if (m_CurrentBullets != -1 && bullets > m_CurrentBullets)
+					{
+						m_RefillTime = Time.time;
+					}
+					m_CurrentBullets = bullets;
+					m_AmmoCountText.text = $"{m_CurrentBullets:D3}";
+				}
+				UpdateAmmoState(bullets);
+				// The pulse and the highlight move on even while the count stands still.
+				Color color = GetAmmoColor();
+				if (m_AmmoCountText.color != color)
+				{
+					m_AmmoCountText.color = color;
+				}
 			}
 		}
 	}
 
+	private void UpdateAmmoState(int bullets)
+	{
+		AmmoState state = AmmoState.Normal;
+		if (bullets <= 0)
+		{
+			state = AmmoState.Empty;
+		}
+		else if (bullets <= m_LowAmmoThreshold)
+		{
+			state = AmmoState.Low;
+		}
+		if (m_AmmoState != state)
+		{
+			m_AmmoState = state;
+			m_AmmoStateTime = Time.time;
+		}
+	}
+
+	private Color GetAmmoColor()
+	{
+		Color color = GetAmmoStateColor();
+		float elapsed = Time.time - m_RefillTime;
+		if (elapsed >= m_RefillHighlightDuration)
+		{
+			return color;
+		}
+		return Color.Lerp(WithWeaponAlpha(m_RefillColor), color, elapsed / m_RefillHighlightDuration);
+	}
+
+	private Color GetAmmoStateColor()
+	{
+		if (m_AmmoState == AmmoState.Normal)
+		{
+			return m_CurrentWeaponColor;
+		}
+		if (m_AmmoState == AmmoState.Empty)
+		{
+			return WithWeaponAlpha(m_EmptyAmmoColor);
+		}
+		Color warning = WithWeaponAlpha(m_LowAmmoColor);
+		if (!m_IsCurrentWeapon || m_LowAmmoPulsePeriod <= 0f)
+		{
+			return warning;
+		}
+		// 1 at the start of each period and 0 halfway through it.
+		float phase = (Time.time - m_AmmoStateTime) / m_LowAmmoPulsePeriod;
+		float weight = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		return Color.Lerp(m_CurrentWeaponColor, warning, weight);
+	}
+
+	private Color WithWeaponAlpha(Color color)
+	{
+		// Keeps the text invisible when the weapon tint is clear.
+		color.a = m_CurrentWeaponColor.a;
+		return color;
+	}
+
 	private void DisableElements()
 	{
 		if (m_InfiniteAmmoImage.gameObject.activeSelf)
@@ -177,14 +305,22 @@
 		{
 			return Color.clear;
 		}
-		Weapon currentWeapon = AiEntity.GetCurrentWeapon(false);
-		// Reference comparison, so any weapon other than the one currently out gets the holstered
-		// colour.
-		if ((object)currentWeapon != (object)weapon)
+		if (!m_IsCurrentWeapon)
 		{
 			return SrColors.WeaponHolstered;
 		}
 		return SrColors.WeaponOutSecondary;
+	}
+
+	private bool IsCurrentWeapon(Weapon weapon)
+	{
+		if (AiEntity == null || weapon == null)
+		{
+			return false;
+		}
+		// Reference comparison, so any weapon other than the one currently out counts as
+		// holstered.
+		return (object)AiEntity.GetCurrentWeapon(false) == (object)weapon;
 	}
 
 	private Weapon GetWeapon()
